The bounds class can test whether a point lies inside it and can intersect two instances, but it has no way to go the other way. There is no way to get bounds that cover two instances, to grow bounds so they include a point, or to build bounds around a set of points. Callers have to work out the minimum and maximum of each coordinate by hand, and they often get the ordering or the empty case wrong. The class should offer covering bounds directly. A degenerate "empty" instance must not drag the result towards its placeholder coordinates.

The class keeps four coordinates in a ProjectCollection and exposes them as AllocateDockingPane and DisconnectFile for the lower corner, and BuildAssembly and AllocateSymbol for the upper corner. On top of that it offers a few geometric operations. CloseReference tests a point against the bounds. FormatTreeNode intersects two instances by taking the larger lower coordinate and the smaller upper coordinate on each axis. There is no counterpart that combines bounds outward. If a caller wants the bounds that cover two boxes, it must read all eight coordinates and apply Math.Min and Math.Max itself. The same applies to growing a box to include a point, or to finding the box around a list of points.

This gap matters because the operations belong to what the class is for. The intersection already exists, with a documented example (x ranges 0..50 and 30..80 give 30..50). The natural complement gives 0..80 for the same input. Without it, every caller that needs covering bounds duplicates the min/max logic. Every such caller also has to decide on its own what to do with a box that carries no real extent.

That last point is the subtle one. FormatTreeNode does not return an empty or null result when the ranges do not overlap. It collapses the axis: both ends are set to one fetched value, so 0..10 and 20..30 give a single placeholder value for a and c. The internal BuildSymbol getter is the existing test for the degenerate box. It compares all four coordinates for exact equality with fetched values, and any mismatch yields a fetched fallback. A naive union of a real box with such a result would stretch the real box towards the placeholder coordinates. That is clearly wrong, so the new operations should treat any instance for which BuildSymbol is true as contributing nothing. A null argument should be treated the same way, since an unset bounds reference carries no extent either.

I am adding three related entry points that share this one purpose. The first is a static Union taking two FileEditor instances and returning the covering bounds. The second is an instance ExtendTo that returns new bounds covering the current box and a point, with an overload for XmlFileLoader. The third is a static Enclose that builds bounds around an array of XmlFileLoader points. All three return new instances and leave their inputs alone, just as FormatTreeNode does. The point getters already document that the type prefers fresh objects over shared mutable ones, and public callers cannot move single coordinates anyway, because those setters are internal.

For Union, the rule is as follows. If one argument is null or empty by BuildSymbol, the result is a copy of the other, made through the copy constructor. If both are skipped, the result copies whichever one is non-null, preferring ln1, and it is null only when both arguments are null. When both boxes count, the result is new FileEditor(min of the lower x values, min of the lower y values, max of the upper x values, max of the upper y values). The four-double constructor swaps each pair that is out of order. Here the pairs are already ordered, so that swap changes nothing. With ln1 at 0,0,50,20 and ln2 at 30,10,80,60, the result is 0,0,80,60. With ln1 at 0,0,10,10 and the disjoint intersection of two other boxes as ln2, the result is just ln1's 0,0,10,10, not a box stretched to the placeholder coordinates.

ExtendTo(double x, double y) follows the same idea. For a box with extent, it takes Math.Min of each lower coordinate with the point and Math.Max of each upper coordinate with the point. For a box that BuildSymbol reports as empty, it returns the single-point box (x, y, x, y). So extending the box 10,20,60,100 by the point 70,5 gives 10,5,70,100. A point inside that box gives back equal coordinates in a new instance.

The XmlFileLoader overload passes the point's two coordinates on to the double overload, matching how CloseReference(XmlFileLoader) delegates to its double overload. It throws ArgumentNullException for a null point using the same string lookup that CloseReference already uses for its argument of the same name. I keep that lookup as it stands rather than inventing a new one.

I considered building Enclose by starting with new FileEditor(point, point) for the first point and calling ExtendTo for the rest. That would be shorter, but it has a real flaw. If the first point happens to coincide with the coordinates that BuildSymbol treats as empty, the single-point box would count as empty, and the next ExtendTo would throw the first point away. Enclose therefore computes the minimum and maximum directly in a loop over the array. It skips null entries, seeds the four running values from the first real point, and only then constructs the result. It returns null when the array holds no non-null points, and throws ArgumentNullException for a null array. Since no fetched name string exists for that argument, it uses nameof for the message.

There is one accepted consequence of the BuildSymbol rule. A genuine box whose four coordinates exactly equal the placeholder values is treated as empty by Union and ExtendTo. That follows directly from BuildSymbol being the class's own definition of the degenerate box, and it matches how FormatTreeNode reports a missing overlap. I document it rather than introduce a second, competing notion of emptiness.

Nothing existing changes behaviour. FormatTreeNode, CloseReference, the constructors and every property keep their code. I only extend the FormatTreeNode summary with a pointer to its counterpart, and add a summary above BuildSymbol saying that the covering operations rely on it. The file header lists what callers can do with the class, so it gains the new operations, which keeps that comment accurate. All existing call sites keep compiling and get the same results. That includes the intersection call that combines the layout and head boxes, and the four-double construction from location and size values.

The new methods call only what the file already has or the standard library provides. These are Math.Min and Math.Max, the public four-double and copy constructors, the BuildSymbol getter, and the coordinate getters on FileEditor and XmlFileLoader. No new import is needed, because System is already imported for Math and ArgumentNullException.

A test should pin down several cases. Union of 0,0,50,20 and 30,10,80,60 is 0,0,80,60. Union with a null argument copies the other argument. Union with a FormatTreeNode result from disjoint boxes leaves the other box unchanged. ExtendTo of 10,20,60,100 by 70,5 is 10,5,70,100, and the original instance still reads 10,20,60,100 afterwards. Enclose over the points 3,4 then null then -1,9 gives -1,4,3,9. Enclose over an array of only nulls gives null, and a null array throws ArgumentNullException.

A further test should check that Enclose keeps a first point that sits exactly on the placeholder coordinates. That is the case the direct loop exists to protect.

@@ -4,8 +4,10 @@
  * that take raw values compare two pairs of entries and swap each pair that is out of order before
  * storing. Reads go through ProjectCollection.EditStream, and writes replace an entry with a new
  * ContextHelper, so every property reads and writes the shared corners field. Callers can also
- * test whether a point lies inside the bounds, intersect two instances, and pass the corner points
- * on to ClientEventArgs.
+ * test whether a point lies inside the bounds, intersect two instances, combine two instances into
+ * covering bounds, grow the bounds to take in a point, build bounds around a set of points, and
+ * pass the corner points on to ClientEventArgs. The covering operations ignore instances that
+ * BuildSymbol reports as empty, so a degenerate box does not stretch the result.
  */
 using System;
 using System.Globalization;
@@ -303,9 +305,43 @@
     }
 
     /// <summary>
+    /// Returns a new instance covering these bounds and the given point; the point's two
+    /// coordinates are passed on to the double overload.
+    /// </summary>
+    public FileEditor ExtendTo(XmlFileLoader point)
+    {
+      if (point == null)
+      {
+        throw new ArgumentNullException(ToolboxStream.ListImage(439183));
+      }
+      return this.ExtendTo(point.AllocateDockingPane, point.DisconnectFile);
+    }
+
+    /// <summary>
+    /// Returns a new instance whose lower coordinates are the smaller and whose upper coordinates
+    /// are the larger of each bound and the point; this instance is left unchanged. For example
+    /// 10,20,60,100 extended by 70,5 gives 10,5,70,100. When BuildSymbol reports this instance as
+    /// empty, the result is the single point (x, y).
+    /// </summary>
+    public FileEditor ExtendTo(double x, double y)
+    {
+      if (this.BuildSymbol)
+      {
+        return new FileEditor(x, y, x, y);
+      }
+
+      double a = Math.Min(this.AllocateDockingPane, x);
+      double b = Math.Min(this.DisconnectFile, y);
+      double c = Math.Max(this.BuildAssembly, x);
+      double d = Math.Max(this.AllocateSymbol, y);
+
+      return new FileEditor(a, b, c, d);
+    }
+
+    /// <summary>
     /// On each axis, takes the larger of the two lower coordinates and the smaller of the two upper
     /// ones; for example x ranges 0..50 and 30..80 give 30..50. Neither argument is checked for
-    /// null.
+    /// null. Union gives the covering bounds instead.
     /// </summary>
     public static FileEditor FormatTreeNode(FileEditor ln1, FileEditor ln2)
     {
@@ -331,6 +367,45 @@
     }
 
     /// <summary>
+    /// On each axis, takes the smaller of the two lower coordinates and the larger of the two upper
+    /// ones; for example x ranges 0..50 and 30..80 give 0..80. A null argument, or one that
+    /// BuildSymbol reports as empty, adds nothing, so the result copies the other argument. When
+    /// both add nothing, the result copies ln1, or ln2 if ln1 is null, and is null only when both
+    /// are null.
+    /// </summary>
+    public static FileEditor Union(FileEditor ln1, FileEditor ln2)
+    {
+      bool skip1 = (ln1 == null) || ln1.BuildSymbol;
+      bool skip2 = (ln2 == null) || ln2.BuildSymbol;
+
+      if (skip1 && skip2)
+      {
+        if (ln1 != null)
+        {
+          return new FileEditor(ln1);
+        }
+        return (ln2 != null) ? new FileEditor(ln2) : null;
+      }
+
+      if (skip1)
+      {
+        return new FileEditor(ln2);
+      }
+
+      if (skip2)
+      {
+        return new FileEditor(ln1);
+      }
+
+      double a = Math.Min(ln1.AllocateDockingPane, ln2.AllocateDockingPane);
+      double b = Math.Min(ln1.DisconnectFile, ln2.DisconnectFile);
+      double c = Math.Max(ln1.BuildAssembly, ln2.BuildAssembly);
+      double d = Math.Max(ln1.AllocateSymbol, ln2.AllocateSymbol);
+
+      return new FileEditor(a, b, c, d);
+    }
+
+    /// <summary>
     /// Returns whatever SplitIcon gives for the stored coordinates.
     /// </summary>
     internal double[] OrderStream()
@@ -338,6 +413,9 @@
       return this.corners.SplitIcon();
     }
 
+    /// <summary>
+    /// True for the degenerate box; Union and ExtendTo treat such an instance as having no extent.
+    /// </summary>
     internal bool BuildSymbol
     {
       get
@@ -379,5 +457,45 @@
 
       return ClientEventArgs.BuildAssembly(leftPoints, points);
     }
+
+    /// <summary>
+    /// Returns the smallest bounds holding every point of the array; null entries are skipped, and
+    /// the result is null when the array holds no points. The minimum and maximum are tracked
+    /// directly, so a point equal to the coordinates BuildSymbol treats as empty is still kept.
+    /// </summary>
+    public static FileEditor Enclose(XmlFileLoader[] points)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException(nameof(points));
+      }
+
+      bool found = false;
+      double a = 0.0, b = 0.0, c = 0.0, d = 0.0;
+
+      foreach (XmlFileLoader point in points)
+      {
+        if (point == null)
+        {
+          continue;
+        }
+
+        if (!found)
+        {
+          a = c = point.AllocateDockingPane;
+          b = d = point.DisconnectFile;
+          found = true;
+        }
+        else
+        {
+          a = Math.Min(a, point.AllocateDockingPane);
+          b = Math.Min(b, point.DisconnectFile);
+          c = Math.Max(c, point.AllocateDockingPane);
+          d = Math.Max(d, point.DisconnectFile);
+        }
+      }
+
+      return found ? new FileEditor(a, b, c, d) : null;
+    }
   }
 }
